The printer service stubs can only be wrapped when Java hands us an instance. Managed code has no way to reach the one thing an AIDL Stub is for: turning an IBinder from a service connection or a callback parameter into the matching interface. Today, anyone who gets a binder for the printer communication service, its callback or the operation callback has to write their own JNI lookup and call. Each of the three stubs should offer that conversion directly, with the same behaviour as the Java Stub, so binding to the printer service needs no hand-rolled JNI.

Each of the three classes, PrinterCommunicationServiceStub, PrinterCommunicationServiceCallbackStub and PrinterOperationCallbackStub, currently holds the same small set of members. There is a cached class handle behind class_ref, resolved with JNIEnv.FindClass on the nested $Stub name. There are ThresholdClass and ThresholdType overrides and a protected constructor that takes a Java reference. So each class is only a managed shape for a Java object that already exists. That is enough for the runtime to wrap a PrinterService or a PrinterOperationCallback, and those wrapped objects come back as the right stub types. But no member of any of these classes calls into Java. A comment on the callback stub even says so outright.

A generated AIDL Stub has one static entry point that clients need: asInterface(IBinder). When an app binds to the printer service, onServiceConnected gives it an IBinder, and asInterface turns that binder into something it can call. The same goes for callback binders passed across the interface. Right now the only way to do this from C# is to repeat FindClass, look up the static method ID and call it, which is the code these classes already half contain. The natural home is a static method on each stub that reuses its own class_ref.

I will add a public static AsInterface taking a global::Android.OS.IBinder to each of the three classes. The method ID sits in a static field named in the usual binding style, id_asInterface_Landroid_os_IBinder_. It is looked up once with JNIEnv.GetStaticMethodID against class_ref and reused afterwards, the same lazy pattern that java_class_handle follows. The call goes through JNIEnv.CallStaticObjectMethod with the binder packed in a JValue. The returned local reference is wrapped with Java.Lang.Object.GetObject<global::Java.Lang.Object> using JniHandleOwnership.TransferLocalRef, so the local reference does not leak.

The JNI signature has to name the exact return type, because asInterface on a generated Stub is declared to return its own interface. For the three classes that gives (Landroid/os/IBinder;)Lcielo/printer/service/IPrinterCommunicationService;, then the same with IPrinterCommunicationServiceCallback, then IPrinterOperationCallback. If a signature is wrong, GetStaticMethodID throws NoSuchMethodError on first use rather than misbehaving silently, so a test that calls each AsInterface once will catch a typo. Each class keeps its own field, just as each already keeps its own java_class_handle. A lookup against one stub's class must never be reused for another.

I considered returning managed interface types for the three AIDL interfaces. I don't know that such bindings exist in the program, and inventing them here would define types this file does not own. Returning global::Java.Lang.Object is honest about what comes back and keeps the change inside this file. A caller that needs a specific type can use JavaCast on the result. I also considered putting the JNI call in one shared helper. But the three classes are deliberately parallel and self-contained, each with its own class_ref. A fourth type just to share a dozen lines would break that layout for little gain.

Several cases need care. Passing null packs a null JValue, and a generated asInterface returns null when its argument is null. GetObject on IntPtr.Zero then gives null, so AsInterface(null) probably yields null rather than throwing. For a binder that lives in the same process, asInterface returns the local implementation through queryLocalInterface. The wrapper GetObject hands back is then most likely the existing managed peer. For a service object that would be the PrinterService instance already known to wrap as PrinterCommunicationServiceStub. For a binder from another process, Java builds a Proxy, and with no managed type registered for it the result is probably a plain Java.Lang.Object wrapper. The behaviour mirrors Java in each case, because the method only forwards the call.

Two examples. Today, calling asInterface on a service binder from C# is impossible without writing JNI by hand. After the change, PrinterCommunicationServiceStub.AsInterface(binder) for the binder of an in-process PrinterService returns the object that wraps that service. PrinterOperationCallbackStub.AsInterface(null) returns null.

Nothing already there changes behaviour. The constructors, ThresholdClass, ThresholdType and the class_ref lookups stay as they are. Wrapping a PrinterService still gives a PrinterCommunicationServiceStub, and wrapping a PrinterOperationCallback still gives a PrinterOperationCallbackStub. The new members are static, and the only public one is AsInterface, so nothing that relies on the protected constructor is affected.

Some comments become false and need mending. The file header describes the stubs only as registration targets, so it should mention the conversion. The doc comment on the first stub's constructor says C# code creates no Java objects here. The better statement is that C# creates no stub objects, and AsInterface only wraps whatever Java returns, which may be a newly built proxy. The callback stub's comment says it has no members that call Java, and that has to say AsInterface is now the exception. The third class gets the same method with a short doc comment, so all three read alike.

A test should call AsInterface on each stub with null and expect null. It should call it with the binder of an in-process PrinterService and check that the result is the wrapped stub type already asserted today. That last check also proves the JNI signature for each class resolves.

@@ -1,5 +1,7 @@
 // The printer service's AIDL stubs, which this assembly's type registrations map the
 // cielo/printer/service $Stub classes to; they live here, where its __TypeRegistrations looks them up.
+// Each stub also exposes the Java Stub's static asInterface, so an IBinder can be turned into
+// the matching interface without hand-written JNI.
 using System;
 using Android.Runtime;
 
@@ -29,10 +31,23 @@
 			get { return typeof (PrinterCommunicationServiceStub); }
 		}
 
+		static IntPtr id_asInterface_Landroid_os_IBinder_;
+		/// <summary>
+		/// Calls the Java Stub's static asInterface(IBinder) and wraps what it returns: the local
+		/// implementation for an in-process binder, a proxy otherwise, or null for a null binder.
+		/// </summary>
+		public static global::Java.Lang.Object AsInterface (global::Android.OS.IBinder obj)
+		{
+			if (id_asInterface_Landroid_os_IBinder_ == IntPtr.Zero)
+				id_asInterface_Landroid_os_IBinder_ = JNIEnv.GetStaticMethodID (class_ref, "asInterface", "(Landroid/os/IBinder;)Lcielo/printer/service/IPrinterCommunicationService;");
+			IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_asInterface_Landroid_os_IBinder_, new JValue (obj));
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
 		/// <summary>
 		/// With only a protected constructor that takes a Java reference, instances come from
 		/// wrapping existing Java objects, through subclasses or the runtime. C# code does not
-		/// create new Java objects here.
+		/// create new stub objects here; AsInterface only wraps what the Java side returns.
 		/// </summary>
 		protected PrinterCommunicationServiceStub (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
@@ -58,9 +73,22 @@
 			get { return typeof (PrinterCommunicationServiceCallbackStub); }
 		}
 
+		static IntPtr id_asInterface_Landroid_os_IBinder_;
 		/// <summary>
-		/// Like the other stubs, this class has no members that call Java; it gives the registered
-		/// Java class a managed type to be wrapped into.
+		/// Calls the Java Stub's static asInterface(IBinder) and wraps what it returns, as the
+		/// other stubs do for their own interfaces.
+		/// </summary>
+		public static global::Java.Lang.Object AsInterface (global::Android.OS.IBinder obj)
+		{
+			if (id_asInterface_Landroid_os_IBinder_ == IntPtr.Zero)
+				id_asInterface_Landroid_os_IBinder_ = JNIEnv.GetStaticMethodID (class_ref, "asInterface", "(Landroid/os/IBinder;)Lcielo/printer/service/IPrinterCommunicationServiceCallback;");
+			IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_asInterface_Landroid_os_IBinder_, new JValue (obj));
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Like the other stubs, this class calls Java only from AsInterface; otherwise it gives
+		/// the registered Java class a managed type to be wrapped into.
 		/// </summary>
 		protected PrinterCommunicationServiceCallbackStub (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
@@ -86,6 +114,19 @@
 			get { return typeof (PrinterOperationCallbackStub); }
 		}
 
+		static IntPtr id_asInterface_Landroid_os_IBinder_;
+		/// <summary>
+		/// Calls the Java Stub's static asInterface(IBinder) and wraps what it returns, using this
+		/// class's own class_ref and method ID.
+		/// </summary>
+		public static global::Java.Lang.Object AsInterface (global::Android.OS.IBinder obj)
+		{
+			if (id_asInterface_Landroid_os_IBinder_ == IntPtr.Zero)
+				id_asInterface_Landroid_os_IBinder_ = JNIEnv.GetStaticMethodID (class_ref, "asInterface", "(Landroid/os/IBinder;)Lcielo/printer/service/IPrinterOperationCallback;");
+			IntPtr __ret = JNIEnv.CallStaticObjectMethod (class_ref, id_asInterface_Landroid_os_IBinder_, new JValue (obj));
+			return global::Java.Lang.Object.GetObject<global::Java.Lang.Object> (__ret, JniHandleOwnership.TransferLocalRef);
+		}
+
 		protected PrinterOperationCallbackStub (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
 	}
 }
